The calibration popup that asks the operator to empty the can, then whether the canister was refilled, does not decide its stage the same way everywhere. If the stage is anything other than the two expected values, the operator reads the empty-can instructions, but no icons show, the buttons say Yes and No, and pressing Ok records a refill that nobody confirmed. The starting stage is also never set explicitly. The popup should always open on the empty-can stage, and text, icons, button labels and both commands should always agree on the current stage.

The popup has two stages, and everything the operator sees or presses, apart from the title, depends on `_Status`. The trouble is that the code asks two different questions of that field. `Message` runs a switch in which `EmptyCan` shares its branch with `default`, so every value except `FillConfirm` gives the numbered instructions. The Undo and Ok icons, both button texts and both commands ask instead whether the value equals `EmptyCan`, so for them every value except `EmptyCan` belongs to the refill question, or to nothing at all.

For the two named values these questions have opposite answers and the page is coherent. For any other value they contradict each other. The field also has no initial value of its own: the comment above it says that the page starts at the enum's default. An enum field that nobody assigns is zero, and whether zero means `EmptyCan` depends on how the enum is declared elsewhere. It probably does today, but I still have to check it, and this class should not rest on the order of someone else's members.

Take a status of 7 cast to the enum as an example. Under the present lines `Message` returns the three empty-can instructions. `IsNoIconVisible` and `IsYesIconVisible` are false because 7 is not `FillConfirm`, and `IsUndoIconVisible` and `IsOkIconVisible` are false because it is not `EmptyCan`. `OkButtonText` falls to Yes and `UndoButtonText` falls to No. The operator is told to empty the can and click Ok, on a page with no icons and with answers to a question that has not been asked.

The commands make it worse than a display glitch. `OkCommand` compares with `EmptyCan`, fails, and goes into the second-stage branch, the one that records the refill on the canister's local data before closing. An operator who has only followed the instructions for the can would therefore raise the stored canister level. From then on the level would claim product that is not there, and nothing on the screen would have hinted at it.

`CancelCommand` has the mirror image. With the same value of 7 it skips the `Cancel` result and takes the No path, which ends with `Ok` and resets the dispensed total. The volumetric threshold calibrations compare the result with `Cancel` to decide whether to go on, so an operator who tries to back out of the first page would instead let the calibration continue.

The rule I want is the one `Message` already follows: only `FillConfirm` is the second stage, and everything else is the first. It is the safe direction to fail in. Taking an unknown value as the first stage costs at most one extra request to empty the can, and the refill question still comes before anything is recorded. Taking it as the second stage changes the canister data without that question.

I put that rule into one private property, `IsFillConfirmStage`, next to the field, and let every stage decision read it. I could change only the comparisons with `EmptyCan` into negated comparisons with `FillConfirm`, and that would give the same results. But the defect comes from repeating the test in slightly different forms, and leaving the long enum comparison in so many places invites the next one to drift. With a single test, the page and the commands cannot disagree.

`Message` therefore becomes a plain if and else on the same property. The format string, the order of its three resources and the refill question stay exactly as they are, including the leading line break and the uneven spacing after the numbers. Keeping the switch would also produce the right text, but it would remain a second definition of the stage beside the shared one.

I also initialise `_Status` to `EmptyCan` at its declaration. Strictly, the shared rule already sends an unexpected zero to the first stage, so this matters for one remaining case: if zero happened to be `FillConfirm`, the popup would open directly on the refill question and skip the can entirely. The initialiser runs before any constructor body and before any object initialiser a caller writes, so a caller that picks a stage while creating the popup still gets the stage it chose.

I considered throwing on an unknown value, or having the status replace it with `EmptyCan`. Throwing would interrupt a calibration at a moment when the machine has just dispensed, for a case with a harmless reading. Replacing the value silently would hide from a caller what it had set. Interpreting it in one place leaves the stored value alone and still gives the operator a usable page.

With the new lines, the value 7 gives the empty-can instructions, the Undo and Ok icons visible, the No and Yes icons hidden, and the texts Ok and Undo. `OkCommand` moves the status to `FillConfirm` and leaves the popup open, and `CancelCommand` gives `Cancel`. For `FillConfirm` itself the old and new lines agree: `Message` is the refill question, the No and Yes icons show, the texts are Yes and No, and both commands take their second-stage branches. `EmptyCan` likewise keeps its present results throughout.

A test should pin down three things. A freshly built popup reports `EmptyCan`. For `EmptyCan`, `FillConfirm` and one value outside both, the message, the four icon flags and the two texts all describe the same stage. And from the outside value, Ok reaches `FillConfirm` without touching the canister data, while Undo ends with `Cancel`. The last check matters most, because it guards the stored level and not just the look of the page.

The comments need to follow the code. The one above the field describes the missing assignment and the default branch, and neither will be true any more. The summary over the icons speaks of `EmptyCan` where it should now speak of the first stage. The file's opening comment should state the rule too, since that is where a reader learns how the stages work. No public name or signature changes, so the calibration view models that create this popup and read its result need no adjustment.

@@ -2,7 +2,9 @@
  * Drives a two-stage operator popup during calibration. First it asks the operator to empty the
  * can and put it back, then it asks whether the canister was refilled. The private _Status value
  * selects the stage, and every bound property (message, icon visibility, button texts) is computed
- * from it, so setting Status is what switches the page. OkCommand moves from the first stage to
+ * from it, so setting Status is what switches the page. Only FillConfirm selects the second stage;
+ * any other value means the first, for the page and for the commands alike.
+ * OkCommand moves from the first stage to
  * the second; in the second stage it records the refill on the canister's local data before
  * closing. CancelCommand closes from either stage with a result that tells the caller which stage
  * and answer ended the popup, and both second-stage answers reset the options' dispensed total.
@@ -29,11 +31,20 @@
         /// </summary>
         private TELREVEXCalibrationOptions _Options;
         /// <summary>
-        /// Not assigned in the constructor, so the page starts at the enum's default value;
-        /// Message's default branch shows the empty-can instructions for any value other than
-        /// FillConfirm.
-        /// </summary>
-        private E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus _Status;
+        /// Set explicitly, so the page opens on the empty-can stage however the enum orders its
+        /// values. Read the stage through IsFillConfirmStage instead of comparing this field.
+        /// </summary>
+        private E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus _Status =
+            E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan;
+
+        /// <summary>
+        /// The only test of the current stage. Any value other than FillConfirm counts as the
+        /// empty-can stage, so an unexpected one can never record a refill that was not asked for.
+        /// </summary>
+        private bool IsFillConfirmStage
+        {
+            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.FillConfirm; }
+        }
 
         #endregion
 
@@ -57,20 +68,16 @@
             {
                 string l_Return = "";
 
-                switch(_Status)
+                if (IsFillConfirmStage)
+                    l_Return = hSharedStringsPCL.Properties.Resources.IsBeenTheCanisterRefilled;
+                else
                 {
-                    case E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan:
-                    default:
-                        // Three numbered instruction lines, starting with a line break.
-                        l_Return = String.Format("\r\n1. {0}\r\n2.  {1}\r\n3.  {2}",
-                            hSharedStringsPCL.Properties.Resources.EmptyTheCan,
-                            hSharedStringsPCL.Properties.Resources.PlaceAgainTheCanInDispensingPosition,
-                            hSharedStringsPCL.Properties.Resources.ClickOk
-                            ); 
-                        break;
-                    case E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.FillConfirm:
-                        l_Return = hSharedStringsPCL.Properties.Resources.IsBeenTheCanisterRefilled;
-                        break;
+                    // Three numbered instruction lines, starting with a line break.
+                    l_Return = String.Format("\r\n1. {0}\r\n2.  {1}\r\n3.  {2}",
+                        hSharedStringsPCL.Properties.Resources.EmptyTheCan,
+                        hSharedStringsPCL.Properties.Resources.PlaceAgainTheCanInDispensingPosition,
+                        hSharedStringsPCL.Properties.Resources.ClickOk
+                        );
                 }
 
                 return l_Return;
@@ -78,33 +85,33 @@
         }
 
         /// <summary>
-        /// In FillConfirm only the No and Yes icons show, and in EmptyCan only Undo and Ok; the
-        /// same two buttons are relabelled by OkButtonText and UndoButtonText.
+        /// In FillConfirm only the No and Yes icons show, and in the first stage only Undo and Ok;
+        /// the same two buttons are relabelled by OkButtonText and UndoButtonText.
         /// </summary>
         public bool IsNoIconVisible
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.FillConfirm; }
+            get { return IsFillConfirmStage; }
         }
         public bool IsUndoIconVisible
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan; }
+            get { return !IsFillConfirmStage; }
         }
         public bool IsYesIconVisible
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.FillConfirm; }
+            get { return IsFillConfirmStage; }
         }
         public bool IsOkIconVisible
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan; }
+            get { return !IsFillConfirmStage; }
         }
 
         public string OkButtonText
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan ? hSharedStringsPCL.Properties.Resources.Ok : hSharedStringsPCL.Properties.Resources.Yes; }
+            get { return IsFillConfirmStage ? hSharedStringsPCL.Properties.Resources.Yes : hSharedStringsPCL.Properties.Resources.Ok; }
         }
         public string UndoButtonText
         {
-            get { return _Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan ? hSharedStringsPCL.Properties.Resources.Undo : hSharedStringsPCL.Properties.Resources.No; }
+            get { return IsFillConfirmStage ? hSharedStringsPCL.Properties.Resources.No : hSharedStringsPCL.Properties.Resources.Undo; }
         }
 
         public E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus Status
@@ -154,7 +161,7 @@
                 {
                     // In the first stage Ok only switches to the refill question and leaves the
                     // popup open.
-                    if (_Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan)
+                    if (!IsFillConfirmStage)
                         Status = E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.FillConfirm;
                     else
                     {
@@ -178,7 +185,7 @@
                     // Undo in the first stage ends with Cancel. No in the second stage ends with
                     // Ok and resets the dispensed total without changing the canister level, so
                     // the caller can tell a refill (OkAndRefilled) from a plain confirmation.
-                    if (_Status == E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMStatus.EmptyCan)
+                    if (!IsFillConfirmStage)
                         Result = E_TELREVEXCalibrationEmptyCanCheckingCanisterRefillVMResult.Cancel;
                     else
                     {
